In the QR code dialog, a single failed request to the security service ends everything. One dropped poll, or one code that cannot be renewed, closes the dialog with Cancel. In two-person mode that also throws away a scan the first person has already made.

Once a code has been on screen, the dialog should ride out short failures, keep finished scans and carry on. It should give up only when one code keeps failing several times in a row. If the very first code cannot be fetched, it should still close at once, as today. Both codes must behave alike.

The dialog runs one worker loop per code, and both loops handle trouble the same way: anything thrown inside a pass is logged and stored in LastException. The thread that watches for completion treats a stored exception as the end and closes the form with the Cancel result set in the constructor. So a single exception is final, whatever caused it and however much progress has been made.

That is too strict for what the loops do. With a valid code on screen, a worker waits 500 ms, calls QueryQrStatus and sleeps another 100 ms, so it asks the service more than once a second if the service answers quickly. Someone who needs half a minute to find a phone causes dozens of calls. One of them failing is ordinary network behaviour, and the next one would probably succeed.

Take single mode, a code on display, and one poll that throws. Under the present lines the catch sets LastException on that pass and the dialog closes with Cancel. Under the new lines failures goes from 0 to 1, the worker pauses for 1000 ms plus the usual 100 ms, and the next pass waits its 500 ms and polls the same code again. If that poll returns false, failures is back to 0 and the user has noticed nothing.

The two-person case is worse. Suppose the first code is already scanned and the second worker gets null from ApplyQrCode three times. The present code throws the "未能获取二维码，请检查网络连接" exception, stores it and closes, so the first person has to start over. With the change this is failure number 1 on the second slot. The first model's Status is left alone, and the second worker applies again about a second later.

I do not want endless retries, because a service that is really down must still end the dialog and leave the error in LastException, where a caller may well look for it. A limit on consecutive failures does that. Five with a one-second pause means that, for polls that fail instantly, the fifth failure comes about 6.4 seconds after the first: four gaps of 1000, 100 and 500 ms. If each call blocks until a timeout, it takes longer by that much. The user can still close the dialog by hand in the meantime.

The first code is different. If nothing has ever been shown, there is no scan to protect, and the likely causes are a missing network or a wrong setting. Making the user look at an empty panel through five rounds would be a step back, so a failure before any code has been drawn still sets LastException immediately. I keep that as one flag for the whole dialog and not one per slot, because the second code's first fetch can fail while the first code is already scanned, and that is exactly the progress worth keeping.

The counter belongs to a slot, not to the form. With a shared counter, a healthy first code would keep clearing the failures of a broken second one, or two slots failing together would use up the limit twice as fast. A local variable in the worker is enough, since only that thread touches it. It goes back to zero when a poll returns, and also while the slot is idle, so failures from before a mode change do not count against the slot when it is used again.

I reset the counter after QueryQrStatus and not after ApplyQrCode. Otherwise a service that hands out codes but cannot answer polls might never reach the limit whenever codes have to be renewed. A pass counts as good only when the service has answered the question the dialog is really asking.

Going on after a failure makes the order of work inside a pass matter, which it hardly does today. At present the new code is stored in qrModel.QrCode before it is drawn. If drawing threw and the loop simply continued, the next pass would find a valid code, skip the apply branch and poll a code that nobody can see. So I hold the code in a local and store it in the model inside the same UI-thread call, after the picture is set. A failed draw then leaves the model without the new code, and the next pass applies again.

The drawing call has a similar trap. It disposes the old background before MakeQRCode has produced the new one, so an exception in between leaves the panel holding a disposed image. When the form closes at once that is barely noticeable, but a dialog that stays open may repaint with it. Building the bitmap first and only then disposing and replacing avoids this. It also means that an expired code stays on screen while its renewal is retried, which I accept for those few seconds.

The two loops are the same code with a different index and panel, and the second is a near copy of the first. Putting the counter, the pause, the limit and the new drawing order into both would double the places where they can drift apart. I would rather have one worker that takes an index and a Control, started twice. The mode test becomes Mode <= index: slot 0 runs in modes 1 and 2, and slot 1 runs only in mode 2, exactly as the present Mode < 1 and Mode < 2 tests decide. Control is enough as the parameter type, since the worker only uses BackgroundImage.

Stamping happens after Status has been set. If it throws today, LastException is set even though the scan succeeded, and the dialog may well end as cancelled. With retries that is one logged failure: Status stays true, the next pass finds the slot finished, and the scan counts without its stamp. That seems right to me, as the stamp is decoration.

For callers little changes. The service class creates the form with its parameterless constructor, and that stays as it is. What they can notice is that Cancel after a service failure may come some seconds later, and that a short outage may end in OK where it ended in Cancel before. Each failed pass is still logged, so a longer outage writes several entries where it used to write one or two.

A test should use a service double that can be told to fail. It should pin down that one failed poll followed by good ones leaves the dialog open, that five failed polls in a row on a shown code set LastException, that four failures, a success and four more do not, and that a failure before the first code closes at once. In two-person mode, a scanned first slot should survive failures on the second. A draw that fails once should lead to another ApplyQrCode call, not to polling behind an empty panel.

@@ -2,7 +2,9 @@
  * Runs a borderless dialog that gets QR codes from one or two security-service instances, shows
  * them, and waits until each shown code reports a scan. Two worker threads, one per entry of list,
  * apply for a code when none is valid, draw it on their panel through DoInvoke, poll QueryQrStatus
- * and stamp the image once Status turns true. A third thread watches those Status flags and Mode,
+ * and stamp the image once Status turns true. Once a code has been shown, a failed pass is tried
+ * again, and only MaxFailures failures in a row on one code give up the dialog; before that the
+ * first failure does. A third thread watches those Status flags and Mode,
  * registers the scanned services with SecurityService and closes the dialog with OK. Mode, picked
  * with the two selector panels, sets how many scans are needed. Closing sets IsRun false, which
  * ends all three loops.
@@ -25,8 +27,8 @@
         /// </summary>
         bool IsRun = true;
         /// <summary>
-        /// Holds exactly two models: index 0 feeds QRCode1_Thread and pnl_QRCode1, index 1 feeds
-        /// QRCode2_Thread and pnl_QRCode2.
+        /// Holds exactly two models, each served by its own QRCode_Thread: index 0 is shown on
+        /// pnl_QRCode1, index 1 on pnl_QRCode2.
         /// </summary>
         List<QRModel> list = new List<QRModel>();
 
@@ -34,6 +36,20 @@
         /// 二维码证书工作模式，1-单人模式，2-多人模式
         /// </summary>
         int Mode = 1;
+
+        /// <summary>
+        /// Failed passes in a row on one code after which the dialog gives up.
+        /// </summary>
+        const int MaxFailures = 5;
+        /// <summary>
+        /// Pause in milliseconds after a failed pass, before the same code is tried again.
+        /// </summary>
+        const int RetryDelay = 1000;
+        /// <summary>
+        /// Set once any code has been drawn. Until then there is no scan to lose, so the first
+        /// failure closes the dialog at once.
+        /// </summary>
+        volatile bool CodeShown = false;
 
         public frmQRCodeEncrypt()
         {
@@ -54,13 +70,13 @@
         private void frmQRCodeEncrypt_Shown(object sender, EventArgs e)
         {
             //不能再主线程执行大量处理的线程，否则会造成界面数秒没有反应（二维码显示几秒）
-            Thread thread1 = new Thread(QRCode1_Thread);
+            Thread thread1 = new Thread(() => QRCode_Thread(0, pnl_QRCode1));
             // Background threads do not keep the process alive if it ends while they are still
             // looping.
             thread1.IsBackground = true;
             thread1.Start();
 
-            Thread thread2 = new Thread(QRCode2_Thread);
+            Thread thread2 = new Thread(() => QRCode_Thread(1, pnl_QRCode2));
             thread2.IsBackground = true;
             thread2.Start();
 
@@ -69,18 +85,34 @@
             thread3.Start();
         }
 
-        void QRCode1_Thread()
-        {
+        /// <summary>
+        /// Serves one code: applies for it, draws it, polls it and stamps it once it is scanned.
+        /// A failed pass is repeated until MaxFailures passes in a row have failed.
+        /// </summary>
+        /// <param name="index">Index of the model in list; it is used when Mode is above it.</param>
+        /// <param name="panel">Panel that shows the code.</param>
+        void QRCode_Thread(int index, Control panel)
+        {
+            // Failed passes in a row; only this thread uses it, so a working code never hides the
+            // failures of the other one.
+            int failures = 0;
+
             try
             {
                 while (IsRun)
                 {
                     try
                     {
-                        QRModel qrModel = list[0];
-                        // Skips a model that is already scanned; continue still runs the finally
-                        // block, so a skipped pass also sleeps 100 ms.
-                        if (qrModel.Status || Mode < 1) continue;
+                        QRModel qrModel = list[index];
+                        // Skips a model that is already scanned or that Mode does not need (index
+                        // 1 in single mode); continue still runs the finally block, so a skipped
+                        // pass also sleeps 100 ms.
+                        if (qrModel.Status || Mode <= index)
+                        {
+                            // Old failures must not count when the code is needed again.
+                            failures = 0;
+                            continue;
+                        }
 
                         try
                         {
@@ -92,22 +124,27 @@
                             if (qrModel.Service._QRCODE == null || qrModel.QrCode == null || qrModel.QrCode.ExpireTime < DateTime.Now)
                             {
                                 //申请二维码
-                                qrModel.QrCode = qrModel.Service.ApplyQrCode(StatusHelper.QRCodeType.加密);
-                                // Up to three attempts in total; a third null throws, and the
-                                // catch below logs it and stores it in LastException, which makes
-                                // Quit_Thread close the dialog.
-                                if (qrModel.QrCode == null) qrModel.QrCode = qrModel.Service.ApplyQrCode(StatusHelper.QRCodeType.加密);
-                                if (qrModel.QrCode == null) qrModel.QrCode = qrModel.Service.ApplyQrCode(StatusHelper.QRCodeType.加密);
-                                if (qrModel.QrCode == null) throw new Exception("未能获取二维码，请检查网络连接");
+                                var code = qrModel.Service.ApplyQrCode(StatusHelper.QRCodeType.加密);
+                                // Up to three attempts in one pass; a third null throws, and the
+                                // catch below counts the whole pass as one failure.
+                                if (code == null) code = qrModel.Service.ApplyQrCode(StatusHelper.QRCodeType.加密);
+                                if (code == null) code = qrModel.Service.ApplyQrCode(StatusHelper.QRCodeType.加密);
+                                if (code == null) throw new Exception("未能获取二维码，请检查网络连接");
 
                                 // Panel images must be changed on the UI thread, so DoInvoke
-                                // marshals the work; the old image is disposed before it is
-                                // replaced to release its GDI resources.
+                                // marshals the work; the old image is disposed only when the new
+                                // one exists, so a failed drawing leaves a usable picture.
                                 DoInvoke(() =>
                                 {
                                     // 生成二维码图片;
-                                    pnl_QRCode1.BackgroundImage?.Dispose();
-                                    pnl_QRCode1.BackgroundImage = QRHelper.MakeQRCode(qrModel.QrCode.QRCode);
+                                    Bitmap bitmap = QRHelper.MakeQRCode(code.QRCode);
+                                    panel.BackgroundImage?.Dispose();
+                                    panel.BackgroundImage = bitmap;
+
+                                    // Stored after drawing: if drawing fails, the next pass
+                                    // applies again instead of polling a code nobody can see.
+                                    qrModel.QrCode = code;
+                                    CodeShown = true;
                                 });
                             }
                             else
@@ -116,13 +153,16 @@
                             }
                             // Status is polled right after a fresh code is drawn as well as after
                             // the 500 ms wait.
-                            list[0].Status = qrModel.Service.QueryQrStatus();
+                            qrModel.Status = qrModel.Service.QueryQrStatus();
+                            // Only an answered poll ends a row of failures; a fresh code alone
+                            // does not.
+                            failures = 0;
                             #endregion
 
                             #region 截取成功后，绘图加盖“扫描成功”印章
                             // On a successful scan the code is drawn again into a new bitmap and
                             // the stamp image is painted over it from the top-left corner.
-                            if (list[0].Status)
+                            if (qrModel.Status)
                             {
                                 DoInvoke(() =>
                                 {
@@ -131,9 +171,9 @@
                                     using (Graphics graphic = Graphics.FromImage(bitmap))
                                         graphic.DrawImage(Properties.Resources.扫描成功, new Point(0, 0));
 
-                                    pnl_QRCode1.BackgroundImage?.Dispose();
-                                    pnl_QRCode1.BackgroundImage = null;
-                                    pnl_QRCode1.BackgroundImage = bitmap;
+                                    panel.BackgroundImage?.Dispose();
+                                    panel.BackgroundImage = null;
+                                    panel.BackgroundImage = bitmap;
                                     // Update repaints the form at once so the stamped code shows
                                     // without waiting for the message loop.
                                     this.Update();
@@ -144,7 +184,13 @@
                         catch (Exception exp)
                         {
                             DALMELIO.Framework.ServiceManager.LogError(exp);
-                            LastException = exp;
+                            failures++;
+                            // LastException makes Quit_Thread close the dialog, so it is set only
+                            // when there is nothing to lose yet or the failures do not stop.
+                            if (!CodeShown || failures >= MaxFailures)
+                                LastException = exp;
+                            else
+                                Thread.Sleep(RetryDelay);
                         }
                     }
                     finally
@@ -161,7 +207,11 @@
             }
         }
 
-        void QRCode2_Thread()
+        /// <summary>
+        /// Checks the shared state every 50 ms and ends the dialog on a final error or when every scan
+        /// that Mode requires is done.
+        /// </summary>
+        void Quit_Thread()
         {
             try
             {
@@ -169,87 +219,7 @@
                 {
                     try
                     {
-                        QRModel qrModel = list[1];
-                        // Runs only in two-person mode; in mode 1 this thread idles in 100 ms
-                        // steps.
-                        if (qrModel.Status || Mode < 2) continue;
-                        try
-                        {
-                            #region 截取扫描图片
-                            // Same apply, draw and poll cycle as QRCode1_Thread, acting on list[1]
-                            // and pnl_QRCode2.
-                            if (qrModel.Service._QRCODE == null || qrModel.QrCode == null || qrModel.QrCode.ExpireTime < DateTime.Now)
-                            {
-                                //申请二维码
-                                qrModel.QrCode = qrModel.Service.ApplyQrCode(StatusHelper.QRCodeType.加密);
-                                if (qrModel.QrCode == null) qrModel.QrCode = qrModel.Service.ApplyQrCode(StatusHelper.QRCodeType.加密);
-                                if (qrModel.QrCode == null) qrModel.QrCode = qrModel.Service.ApplyQrCode(StatusHelper.QRCodeType.加密);
-                                if (qrModel.QrCode == null) throw new Exception("未能获取二维码，请检查网络连接");
-
-                                //生成二维码图片
-                                DoInvoke(() =>
-                                {
-                                    pnl_QRCode2.BackgroundImage?.Dispose();
-                                    pnl_QRCode2.BackgroundImage = QRHelper.MakeQRCode(qrModel.QrCode.QRCode);
-                                });
-                            }
-                            else
-                            {
-                                Thread.Sleep(500);
-                            }
-                            qrModel.Status = qrModel.Service.QueryQrStatus();
-                            #endregion
-
-                            #region 截取成功后，绘图加盖“扫描成功”印章
-                            if (qrModel.Status)
-                            {
-                                DoInvoke(() =>
-                                {
-                                    Bitmap bitmap = QRHelper.MakeQRCode(qrModel.QrCode.QRCode);
-                                    using (Graphics graphic = Graphics.FromImage(bitmap))
-                                    {
-                                        graphic.DrawImage(Properties.Resources.扫描成功, new Point(0, 0));
-                                    }
-
-                                    pnl_QRCode2.BackgroundImage?.Dispose();
-                                    pnl_QRCode2.BackgroundImage = null;
-                                    pnl_QRCode2.BackgroundImage = bitmap;
-                                    this.Update();
-                                });
-                            }
-                            #endregion
-                        }
-                        catch (Exception exp)
-                        {
-                            DALMELIO.Framework.ServiceManager.LogError(exp);
-                            LastException = exp;
-                        }
-                    }
-                    finally
-                    {
-                        Thread.Sleep(100);
-                    }
-                }
-            }
-            catch (Exception exp2)
-            {
-                DALMELIO.Framework.ServiceManager.LogError(exp2);
-            }
-        }
-
-        /// <summary>
-        /// Checks the shared state every 50 ms and ends the dialog on an error or when every scan
-        /// that Mode requires is done.
-        /// </summary>
-        void Quit_Thread()
-        {
-            try
-            {
-                while (IsRun)
-                {
-                    try
-                    {
-                        // An error from either QR thread closes the dialog with the Cancel result
+                        // An error that a QR thread gave up on closes the dialog with the Cancel result
                         // from the constructor; Close is repeated each pass until FormClosing
                         // clears IsRun.
                         if (LastException != null)
@@ -383,7 +353,7 @@
                 {
                     item.Reset();
                 }
-                // Mode 2 lets QRCode2_Thread start applying for the second code and makes
+                // Mode 2 lets the second QRCode_Thread start applying for its code and makes
                 // Quit_Thread wait for both scans.
                 Mode = 2;
             }
